Peers learn that a quiet zone has moved only when its radius changes or the periodic resend comes round. If the centre travels at a steady radius, monsters keep avoiding the old spot meanwhile. Zones that move noticeably should reach peers promptly, without sending every frame.

Tick marks a resend for a zone only through its radius: m.R has to have changed this frame and has to be more than 2 m from the value last sent. The centre, m.At, plays no part in that test, although Send writes it into every packet. Once a zone has reached its radius and holds it, a moving centre therefore goes unnoticed until the regular resend, which Renew sets at 3 seconds. A zone that follows the player is probably the usual case, since a scene need not be tied to a fixed place.

Take a zone steady at radius 28, last sent at x = 0, whose centre is now at x = 6. Under the present lines the radius difference is 0, nothing is marked, and peers keep the ring at x = 0 for up to 3 seconds. With a 4 m limit on how far the centre may stray, the 6 m offset marks a resend in that same Tick. At x = 3 it still waits for the regular resend, so small shuffling costs no traffic.

Shortening Renew would also reduce the lag, but it would make every stationary zone send more often as well. Comparing against the centre actually sent, rather than the previous frame's, matters because slow walking would otherwise never add up to the limit. I keep that centre on the Mine entry and set it in Send beside the recorded radius, so both describe the same packet. Distance is taken on the ground plane, so a purely vertical move waits for the regular resend.

A zone that has not gone out yet has no meaningful sent centre, so the check applies only when SentR is above 0; its first packet still depends on the radius rule. The packet layout stays as it is, and the visible cost is extra packets while a zone moves, roughly one per 4 m. A test should pin down that 3 m marks nothing, 6 m does, exactly 4 m does not, and an unsent zone is not marked by movement alone.

@@ -2,7 +2,8 @@
  * Keeps monsters away from story scenes and quest marks. Each client turns its current scene and
  * the marks of its active quest stages into zones whose radius eases in and out, and shares them
  * as rings with its peers over one routed RPC. Look must mark which zones are wanted before Tick
- * moves each radius, which then sends when a radius changed enough or the renew timer runs out.
+ * moves each radius, which then sends when a radius changed enough, a centre moved enough or the
+ * renew timer runs out.
  * OnRings stores what each peer sent, with an expiry time. Spawn prefixes refuse to create
  * creatures near any stored ring, and a MonsterAI prefix makes locally owned monsters flee a ring
  * instead of running their usual AI.
@@ -59,6 +60,11 @@
         /// </summary>
         internal static float Life = 8.0f;
         internal static float Renew = 3.0f;
+        /// <summary>
+        /// Metres a zone's centre may stray from where it was last sent before the rings go out
+        /// again without waiting for Renew.
+        /// </summary>
+        internal static float Drift = 4.0f;
 
         /// <summary>
         /// One local zone, keyed in _mine by a scene or quest-stage name; At, Max and Full are
@@ -74,6 +80,10 @@
             /// current scene's zone is made full.
             /// </summary>
             public bool Full;
+            /// <summary>
+            /// Centre as last sent, set by Send; it means nothing until the zone has gone out.
+            /// </summary>
+            public Vector3 Told;
             public bool Wanted; // про цей слід зараз є підстава — коли ні, R зійшов до 0 і запис пропадає
         }
 
@@ -226,9 +236,12 @@
                 float was = m.R;
                 if (want > m.R) m.R = Mathf.MoveTowards(m.R, want, Grow * dt);
                 else if (!m.Wanted || want <= 0f) m.R = Mathf.MoveTowards(m.R, 0f, Fade * dt);
-                // Only a change of more than 2 m from the last sent radius marks a resend, so slow
-                // growth goes out in steps rather than every frame.
+                // A radius marks a resend only once it is more than 2 m from the last one sent, so
+                // slow growth goes out in steps rather than every frame.
                 if (Mathf.Abs(m.R - was) > 0.0001f && Mathf.Abs(m.R - SentR(kv.Key)) > 2f) _changed = true;
+                // A zone already sent also goes out again once its centre has strayed past Drift,
+                // so peers do not keep the old spot clear until the next renewal.
+                if (SentR(kv.Key) > 0f && Utils.DistanceXZ(m.At, m.Told) > Drift) _changed = true;
                 if (!m.Wanted && m.R <= 0.01f)
                 {
                     if (drop == null) drop = new List<string>();
@@ -297,6 +310,7 @@
                 pkg.Write(kv.Value.R);
                 pkg.Write(HardOf(kv.Value.R, kv.Value.Max));
                 _sent[kv.Key] = kv.Value.R;
+                kv.Value.Told = kv.Value.At;
             }
             // Target 0 is ZRoutedRpc's address for everybody; each peer that registered the RPC
             // reads the packet in OnRings.
